Code that only wants to know when a layer's Draw or DrawSelf has run, and what it returned, has to subscribe a full hook today. Such a hook must call orig itself and hand its bool back; forgetting the call skips the drawing, and returning the wrong value changes what the caller sees. Offer a way to watch the outcome of each of the two methods that receives the layer and the result but cannot skip the body or alter the value. Nothing should be attached to either method while nobody is watching. Existing hooks and IL edits must keep working as they do.

The On class gives exactly one way to attach managed code to Draw: the Draw event, which passes a hook_Draw to HookEndpointManager.Add against Target("Draw"). DrawSelf works the same way with hook_DrawSelf. Both hook delegates take an orig and the layer, and both return bool. That is the right shape for code that wants to replace or wrap the method, but it is the only shape on offer, so code that merely wants to look has to use it as well.

The cost falls on the watcher. It has to call orig(self), keep the bool, do its own work and then return that same bool. Two slips are easy. If it never calls orig, the drawing underneath it does not happen. If it calls orig but returns a constant, Draw's caller receives the constant. The compiler catches neither, because any bool satisfies the delegate.

Take a layer whose Draw returns true, and a watcher written as a hook that calls orig(self), records something and returns false. Under the present code the caller gets false, although the body produced true. With a separate observer path, the watcher receives the layer and true, has nothing to return, and the caller still gets true. For a layer whose Draw returns false, the observer receives false and the caller gets false.

I therefore want a second, weaker kind of subscription for the two methods that return a result: a void delegate taking the layer and the bool. I call the delegate observe_result and the events DrawCompleted and DrawSelfCompleted. One delegate type serves both, since both methods have the same inputs and result. The constructor stays out of this. Its hook is void, so there is no result to pass on or to get wrong, and the need here is about the returned value.

The events need something that turns an observer into a real hook. One option is to wrap every observer in its own hook_Draw lambda, but then unsubscribing has to find the lambda that belongs to a given observer, which means a lookup table and a rule for duplicate subscriptions. A single relay per method is simpler. RelayDraw calls orig, passes the result to the combined observer delegate and returns the result unchanged. Ordinary delegate combination then handles duplicates, order and removal.

The relay goes through the existing Draw event instead of calling HookEndpointManager directly, so the way of resolving the target stays in one place. Subscribing with Draw += RelayDraw and later unsubscribing with Draw -= RelayDraw creates two delegate objects, but they compare equal because both refer to the same static method. That is the same pattern any subscriber using a named static method relies on.

Attaching should follow demand. The first non-null observer attaches the relay, and taking away the last one detaches it, so a program that never uses these events gets no extra detour. The null check matters: adding a null handler leaves the list empty, and without the check the relay would be attached with nobody to watch and no later removal to take it off. In the other direction, removing an observer that was never added leaves an empty list empty, and the flag read before the removal prevents a needless detach.

Within the add accessor I attach first and store the observer second. If the attach throws, the list is still empty and the next subscription tries again, whereas the opposite order would leave an observer recorded with no relay behind it. A Draw call that slips in between the two steps finds a null list, which the null-conditional call tolerates.

Both steps have to happen together. Two threads subscribing first at the same moment could each see an empty list and each attach the relay, after which every observer would be called twice per Draw and a single detach would probably leave one relay behind. One lock shared by both methods is enough, because subscribing is rare. The relays do not take it, so drawing never waits on a subscription.

There is a limit that the comments should state. The relay is one hook among any others on Draw, and it reports what its own orig returned. A hook that ends up wrapped around the relay can still change the value afterwards, or skip the relay altogether, in which case observers hear nothing. Promising the final value seen by the caller would need control over hook order that these events do not have, so the wording speaks of the value orig returned.

Exceptions pass through naturally. If orig throws, the relay never reaches the observers, which suits an event about completed calls. If an observer throws, the exception leaves through Draw just as it would from an ordinary hook, and I see no reason to swallow it. One thing still to be checked is cleanup by owner: the hook manager probably attributes the relay to this assembly and not to the observer's, so observers should unsubscribe through the event themselves.

A test should pin down that an observer sees true and false exactly as orig returned them and that the caller gets the same value. It should also cover two observers with one removed, where the other keeps being called; removal of the last observer, after which nothing is called; and a null subscription followed by a real one and its removal. The same set should run against DrawSelf, since its event and relay are separate code and a slip such as attaching to the wrong method would otherwise go unnoticed. The existing ctor, Draw and DrawSelf events keep their delegates and accessors, so current subscribers need no change.

@@ -6,6 +6,8 @@
  * detour with Add, and unsubscribing removes it with Remove. The IL class reuses the On class's
  * internal Constructor and Target lookups to register IL manipulators with Modify and Unmodify,
  * keyed by the same hook delegate types.
+ * For code that only watches, the On class also offers DrawCompleted and DrawSelfCompleted, whose
+ * observers are told the result but can neither skip the body nor change what is returned.
  */
 namespace On.Terraria.UI
 {
@@ -16,6 +18,13 @@
         /// or an instance method.
         /// </summary>
         private const global::System.Reflection.BindingFlags InstanceFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
+
+        /// <summary>
+        /// Keeps each observer list in step with the attaching and detaching of its relay.
+        /// </summary>
+        private static readonly object ObserverLock = new object();
+        private static observe_result drawObservers;
+        private static observe_result drawSelfObservers;
 
         /// <summary>
         /// Internal so that the IL class below can resolve the same constructor. The lookup needs
@@ -36,6 +45,24 @@
         }
 
         /// <summary>
+        /// The relays are hooked in only while their method has observers. Each returns exactly what
+        /// orig returned, so observing never changes the result.
+        /// </summary>
+        private static bool RelayDraw(orig_Draw orig, global::Terraria.UI.GameInterfaceLayer self)
+        {
+            bool result = orig(self);
+            drawObservers?.Invoke(self, result);
+            return result;
+        }
+
+        private static bool RelayDrawSelf(orig_DrawSelf orig, global::Terraria.UI.GameInterfaceLayer self)
+        {
+            bool result = orig(self);
+            drawSelfObservers?.Invoke(self, result);
+            return result;
+        }
+
+        /// <summary>
         /// Hidden from editor completion. A hook calls this delegate to continue into the
         /// constructor, and a hook that never calls it skips that body.
         /// </summary>
@@ -44,6 +71,12 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void hook_ctor(orig_ctor orig, global::Terraria.UI.GameInterfaceLayer self, string name, global::Terraria.UI.InterfaceScaleType scaleType);
         public static event hook_ctor ctor { add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(Constructor(), value); remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(Constructor(), value); }
+        /// <summary>
+        /// Receives the layer and the value orig returned to the relay. A hook wrapped around the
+        /// relay can still change that value afterwards.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
+        public delegate void observe_result(global::Terraria.UI.GameInterfaceLayer self, bool result);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool orig_Draw(global::Terraria.UI.GameInterfaceLayer self);
         /// <summary>
@@ -53,11 +86,61 @@
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_Draw(orig_Draw orig, global::Terraria.UI.GameInterfaceLayer self);
         public static event hook_Draw Draw { add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_Draw>(Target("Draw"), value); remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_Draw>(Target("Draw"), value); }
+        /// <summary>
+        /// Raised after Draw has run. Observers must unsubscribe here; the last one detaches the relay.
+        /// </summary>
+        public static event observe_result DrawCompleted
+        {
+            add
+            {
+                lock (ObserverLock)
+                {
+                    if (drawObservers == null && value != null)
+                        Draw += RelayDraw;
+                    drawObservers += value;
+                }
+            }
+            remove
+            {
+                lock (ObserverLock)
+                {
+                    bool attached = drawObservers != null;
+                    drawObservers -= value;
+                    if (attached && drawObservers == null)
+                        Draw -= RelayDraw;
+                }
+            }
+        }
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool orig_DrawSelf(global::Terraria.UI.GameInterfaceLayer self);
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate bool hook_DrawSelf(orig_DrawSelf orig, global::Terraria.UI.GameInterfaceLayer self);
         public static event hook_DrawSelf DrawSelf { add => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_DrawSelf>(Target("DrawSelf"), value); remove => global::MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_DrawSelf>(Target("DrawSelf"), value); }
+        /// <summary>
+        /// The counterpart of DrawCompleted for DrawSelf, with its own observers and relay.
+        /// </summary>
+        public static event observe_result DrawSelfCompleted
+        {
+            add
+            {
+                lock (ObserverLock)
+                {
+                    if (drawSelfObservers == null && value != null)
+                        DrawSelf += RelayDrawSelf;
+                    drawSelfObservers += value;
+                }
+            }
+            remove
+            {
+                lock (ObserverLock)
+                {
+                    bool attached = drawSelfObservers != null;
+                    drawSelfObservers -= value;
+                    if (attached && drawSelfObservers == null)
+                        DrawSelf -= RelayDrawSelf;
+                }
+            }
+        }
     }
 }
 namespace IL.Terraria.UI
